The command catalogue always starts with a blank "manually" entry at index 0. That suits the manual-control drop-down, but any other code that wants only the real device commands has to know about this entry and skip it by position. I want an option to build the catalogue without the blank entry, and a way to ask whether it is present. The default must stay exactly as it is today.

Right now the constructor takes no arguments. It creates `commandList` and always adds `new BioShakeDeviceCommand("", true, "manually")` as its first entry, ahead of every named command, so index 0 of the list returned by `getList` is never a real device command. The header comment says this outright. That is the right shape for the main window, which binds `manualControlComboBox.DataSource` straight to `getList()`. The blank entry becomes the "type it yourself" choice in the picker. The trouble is that the catalogue is also the natural source of truth for anything else that wants to list or iterate over the device's commands. Such a caller has to remember that index 0 is special and skip it by position. Nothing in the class expresses that choice, and nothing lets a caller check it.

I considered adding a second accessor that returns the list minus its first element, for example a `GetRange` starting at 1. That would hand out a copy while `getList` hands out the live list, which muddies the sharing behaviour the `getList` comment describes. It would also hard-code the same positional assumption in a second place. A constructor option is cleaner. The instance then holds exactly the catalogue it was asked for, `getList` keeps returning that same list object, and the class decides once whether the blank entry belongs. A matching `hasManualEntry()` lets code that receives an instance, rather than building one, find out whether index 0 is the manual entry without comparing names.

The existing parameterless constructor must keep behaving as it does, because the main window builds the catalogue with `new BioShakeDeviceCommandList()` and expects the blank entry in the combo box. I keep that constructor and chain it to the new one with `this(true)`. All the real work moves into `BioShakeDeviceCommandList(bool includeManualEntry)`. That constructor records the flag in a private field and adds the blank entry only when the flag is true. The named commands then follow in the same order as before. The comment above the blank entry says that adding it first puts it at index 0, so it needs to say this happens only when requested. The file header also promises that the list always starts with the blank entry, which would become false, so I rewrite that sentence as well. The `commandList` summary stays accurate because the list is still replaced in every constructor path.

For the default construction, `getList()[0]` is the entry with an empty name, ValueActive true and description "manually", both today and afterwards, and `hasManualEntry()` returns true. For `new BioShakeDeviceCommandList(false)`, `getList()[0]` is the first named command, the list holds exactly one entry fewer than the default, and `hasManualEntry()` returns false.

A test should pin down three things. The default and `true` constructions give identical lists. The `false` construction has the same named commands in the same order, just without the leading blank entry. `hasManualEntry()` reports what was requested.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed catalogue of device commands and hands it out as a list. The constructor fills
- * the list in a set order, starting with a blank entry described as manual, so index 0 is not a
- * named device command. getList returns that same list object, so a caller that adds, removes or
+ * the list in a set order. By default it starts with a blank entry described as manual, so index 0
+ * is not a named device command; passing false to the constructor leaves that entry out, and
+ * hasManualEntry tells which form an instance holds. getList returns that same list object, so a
+ * caller that adds, removes or
  * edits entries changes the catalogue for every other holder of this instance. Each entry pairs a
  * command name with its ValueActive flag and a readable description.
  */
@@ -17,12 +19,31 @@
 		/// </summary>
 		List<BioShakeDeviceCommand> commandList = null;
 
-		public BioShakeDeviceCommandList()
+		/// <summary>
+		/// True when the blank manual entry sits at index 0 of the list.
+		/// </summary>
+		bool manualEntryIncluded = false;
+
+		/// <summary>
+		/// Builds the catalogue with the blank manual entry at index 0.
+		/// </summary>
+		public BioShakeDeviceCommandList() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Builds the catalogue, with or without the blank manual entry ahead of the named commands.
+		/// </summary>
+		public BioShakeDeviceCommandList(bool includeManualEntry)
+		{
+			manualEntryIncluded = includeManualEntry;
 			commandList = new List<BioShakeDeviceCommand>();
-			// The blank name with ValueActive true stands for a command typed by hand. Adding it
-			// first puts it at index 0, ahead of every named command.
-			commandList.Add(new BioShakeDeviceCommand("",										true, "manually"));
+			// The blank name with ValueActive true stands for a command typed by hand. When it is
+			// requested, adding it first puts it at index 0, ahead of every named command.
+			if (includeManualEntry)
+			{
+				commandList.Add(new BioShakeDeviceCommand("",									true, "manually"));
+			}
 			// Entries marked false here and below are queries or actions whose descriptions call
 			// for no argument. The ones marked true are those whose descriptions name a value,
 			// time or setting to send.
@@ -74,5 +95,13 @@
 		{
 			return commandList;
 		}
+
+		/// <summary>
+		/// Tells whether index 0 of the list is the blank manual entry rather than a named command.
+		/// </summary>
+		public bool hasManualEntry()
+		{
+			return manualEntryIncluded;
+		}
 	}
 }
